The receive code in SerialPortHelper spells out the same two jobs again and again. Turning four frame bytes into a number is written out separately for the header, the word count, each payload word and the checksum. Throwing away the partly assembled frame is also repeated, and not consistently: some places wipe only the first 65 bytes, others the whole buffer. Each job should be expressed once, so the frame rules are easier to read and cannot drift apart. Which frames are accepted, what subscribers receive and what Send returns must stay the same.

The frame format handled here is built from 4-byte words, and the code has no single way of saying "read the word at this position". The header check, the word count at offset 12 and the trailing checksum each call GetByteData, pass the result to CCommon.ByteArrToStr and hand the string to Convert.ToUInt32 with base 16. That is three statements and two throwaway locals per word, which hides the interesting part, namely which offset is read and what it is compared with.

The payload sum does the same conversion in a more roundabout way. It takes the whole payload through GetByteData, walks it byte by byte, and uses i % 4 to decide when to allocate a fresh maxByte and when to convert it. The loop is really only a sum over words, but a reader has to simulate the modulo tests to see that.

The second repetition is dropping the frame under assembly. Every failing branch clears buffer and zeroes received_count by hand. The null branch and the overflow branch clear 65 bytes, while the header, length and checksum branches clear buffer.Length. Since buffer is 4096 bytes long, the 65 looks like a leftover from a smaller buffer, though that is only my inference. It is harmless as long as received_count is zeroed beside it, but it makes one operation look like two different ones.

I want one private method for each job. GetWord takes an array and a start index and returns the uint, and DiscardBuffer clears the entire buffer and zeroes the count. GetWord keeps going through GetByteData and CCommon.ByteArrToStr exactly as the header check does. BitConverter.ToUInt32 is tempting and shorter, but it depends on the byte order of the machine and would bypass the existing conversion, so I would have to prove the two agree. Reusing the same calls keeps that question closed.

The one place where the conversion does not carry over literally is the payload. GetByteData reverses whatever range it is given, so reversing the whole payload flips the bytes inside each word and also flips the order of the words. Reading each word on its own flips only the bytes. The words therefore reach the sum first to last instead of last to first, and because the sum is plain uint addition the total is identical.

A two-word payload shows it. Take size 2 with payload bytes 03 00 00 00 05 00 00 00. The present loop sees 00 00 00 05 00 00 00 03 and adds 5, then 3, to the starting value 2, giving 10. The new loop reads 3 at offset 16 and 5 at offset 20 and also arrives at 10. Negated, both give 0xFFFFFFF6, so the checksum bytes F6 FF FF FF match in both cases and any other four bytes fail in both.

The range checks need care, because today they come from GetByteData returning null. If the payload range does not fit, data is null and the method returns false; if the checksum does not fit, sunBytes is null with the same result. I replace both with one test up front: dataLen must not be negative, and frame.Length - 20 must be at least dataLen. The 20 covers the 16 bytes ahead of the payload and the 4 checksum bytes after it. For a 24-byte frame with size 1, dataLen is 4 and 24 - 20 is 4, so it passes; a 23-byte frame gives 3 and is refused, as it is now.

The negative test is not decoration. Size is a uint and is cast to int before being multiplied by 4, so a huge value can wrap below zero. Today GetByteData rejects a negative length. Without an explicit test the new loop would simply not run, and the checksum could then be read from somewhere inside the first 16 bytes. I keep the same 4 * (int)size expression, so values that wrap to zero or to a small positive number are also treated as before. The surrounding try stays, because it still turns any exception into false.

In the handler, the header check shrinks to one comparison of GetWord(buffer, 0) with BuildFramesHelper.frameHeader_uint. The headBytes == null test goes away. It comes after headBytes has already been converted, so it protects nothing, and four bytes from index 0 of a 4096-byte array always exist. The same reasoning removes the null test on dataLenBytes, since bytes 12 to 15 are always inside the buffer too.

Dropping that null test would leave the rest of the frame handling one level too deep. Rather than shift all of it, I let the length limit take over the if and else: an oversized count discards the buffer, and everything else proceeds in the else branch at its present indentation. The limit itself is untouched. A count of 1019 words still gives 16 + 4076 + 4 = 4096 bytes and is allowed, while 1020 is still discarded. The early return becomes unnecessary, because the two branches exclude each other.

At the end of the handler, both outcomes of IsFrameIntegrity finish with an empty buffer. By then the frame has been copied into dataframes, so I can discard once, right after the copy, and drop the else branch. For a valid frame this moves the clearing ahead of manualEvent.Set and the DataRecieved_Event call. Today received_count is already zeroed before those, so only the wiping of bytes moves. Subscribers get dataframes, which is a separate array, and cannot notice.

The ordering that matters is kept: the event is set before the subscribers run, and neither happens unless the checksum passes. ConnHelper subscribes to DataRecieved_Event and uses the result of Send, so those are the two things that must not shift. A subscriber that throws also leaves things no worse than before, since the count is zero either way and the buffer is now already clean.

The overflow branch is where the wider clearing is visible in memory. With received_count at 4000 and a chunk of 200 bytes, 4200 exceeds 4096, so the present code wipes indices 0 to 64, leaves the old bytes from 65 onward in place and sets the count to 0. Afterwards all 4096 bytes are zero and the count is 0. The next chunk starts at index 0 in both cases, so assembly gives the same frames. The chunk that overflowed is still dropped, which I am deliberately not changing.

Tests can go through IsFrameIntegrity, which is public and needs no port. I would pin a one-word frame with value 3 and checksum bytes FC FF FF FF, the two-word frame above, a frame with one checksum byte altered, an empty payload with size 0 and checksum 0, and frames one byte short in the checksum and in the payload. A size of 0x7FFFFFFF, which casts and multiplies to -4, should give false. The handler is harder to reach without a port, so a frame split over two chunks and an oversized count probably have to be checked against a serial loopback.

@@ -130,33 +130,20 @@
             {
                 UInt32 sumValue = size;
                 //数据部分
-                byte[] data = GetByteData(frame, 16, 4 * (int)size);
-                if (data == null) return false;
-                byte[] maxByte = new byte[4];
-                for (int i = 0; i < 4 * size; i++)
-                {
-                    if (i % 4 == 0)
-                    {
-                        maxByte = new byte[4];
-                    }
-                    maxByte[i % 4] = data[i];
-                    if (i % 4 == 3)
-                    {
-                        String hex = CCommon.ByteArrToStr(maxByte, 4);
-                        UInt32 MaxByte = Convert.ToUInt32(hex, 16);
-                        sumValue += MaxByte;
-                    }
+                int dataLen = 4 * (int)size;
+                // 16 header bytes and 4 checksum bytes surround the payload. A huge size can wrap
+                // to a negative length, which is refused as well.
+                if (dataLen < 0 || frame.Length - 20 < dataLen) return false;
+                for (int i = 0; i < dataLen; i += 4)
+                {
+                    sumValue += GetWord(frame, 16 + i);
                 }
 
                 sumValue = (~sumValue) + 1;
 
 
                 //对比数据
-                byte[] sunBytes = GetByteData(frame, 16 + 4 * (int)size, 4);
-                if (sunBytes == null) return false;
-                String sunHex = CCommon.ByteArrToStr(sunBytes, 4);
-                UInt32 buff = Convert.ToUInt32(sunHex, 16);
-                if (sumValue == buff) return true;
+                if (sumValue == GetWord(frame, 16 + dataLen)) return true;
 
             }
             catch (Exception)
@@ -187,8 +174,7 @@
 
             if (dataRes == null)
             {
-                Array.Clear(buffer, 0, 65);
-                received_count = 0;
+                DiscardBuffer();
             }
             else
             {   //数据桢长度大于指定的数据结构长度
@@ -196,8 +182,7 @@
                 // chunk are discarded, and assembly restarts with the next event.
                 if (received_count + dataRes.Length > buffer.Length)
                 {
-                    Array.Clear(buffer, 0, 65);
-                    received_count = 0;
+                    DiscardBuffer();
                 }
                 else
                 {
@@ -222,36 +207,23 @@
                     if (received_count < 24) return;
                     // The first 4 bytes are the header, compared after GetByteData reverses them.
                     // A mismatch throws away everything buffered.
-                    byte[] headBytes = GetByteData(buffer, 0, 4);
-                    String head = CCommon.ByteArrToStr(headBytes, 4);
-                    uint headUint = Convert.ToUInt32(head, 16);
-                    if (headBytes == null || headUint != BuildFramesHelper.frameHeader_uint)
+                    if (GetWord(buffer, 0) != BuildFramesHelper.frameHeader_uint)
                     {
-                        Array.Clear(buffer, 0, buffer.Length);
-                        received_count = 0;
+                        DiscardBuffer();
                     }
                     else
                     {
                         // Bytes 12 to 15 hold the payload length as a count of 4-byte words.
-                        byte[] dataLenBytes = GetByteData(buffer, 12, 4);
-                        if (dataLenBytes == null)
+                        uint dataLenInt = GetWord(buffer, 12);
+                        // The limit (4096 - 20) / 4 = 1019 words keeps the whole frame inside
+                        // the buffer: 1019 words make 16 + 4076 + 4 = 4096 bytes exactly.
+                        //帧长度超出接收缓存
+                        if (dataLenInt > (uint)(buffer.Length - 20) / 4)
                         {
-                            return;
+                            DiscardBuffer();
                         }
                         else
                         {
-
-                            String DataLen = CCommon.ByteArrToStr(dataLenBytes, 4);
-                            // The limit (4096 - 20) / 4 = 1019 words keeps the whole frame inside
-                            // the buffer: 1019 words make 16 + 4076 + 4 = 4096 bytes exactly.
-                            uint dataLenInt = Convert.ToUInt32(DataLen, 16);
-                            //帧长度超出接收缓存
-                            if (dataLenInt > (uint)(buffer.Length - 20) / 4)
-                            {
-                                Array.Clear(buffer, 0, buffer.Length);
-                                received_count = 0;
-                                return;
-                            }
                             //帧长度
                             UInt32 framelen = (16 + (dataLenInt * 4) + 4);
                             //数据不完整
@@ -261,23 +233,19 @@
                             // bytes past framelen are cleared along with the buffer below.
                             byte[] dataframes = new byte[framelen];
                             Array.Copy(buffer, 0, dataframes, 0, framelen);
+                            // dataframes is a copy, so the buffer is released for the next frame
+                            // whether or not the checksum passes.
+                            DiscardBuffer();
                             if (IsFrameIntegrity(dataframes, dataLenInt))
                             {
                                 // The event is set before the handlers run, so a waiting Send
                                 // returns even while subscribers are still processing the frame.
-                                received_count = 0;
                                 //完整接收到数据
                                 manualEvent.Set();
                                 if (DataRecieved_Event != null)
                                 {
                                     DataRecieved_Event(dataframes);
                                 }
-                                Array.Clear(buffer, 0, buffer.Length);
-                            }
-                            else
-                            {
-                                Array.Clear(buffer, 0, buffer.Length);
-                                received_count = 0;
                             }
                         }
                     }
@@ -347,6 +315,15 @@
         /// </summary>
         byte[] buffer = new byte[4096];
         Int64 received_count = 0;
+
+        /// <summary>
+        /// Drops everything buffered so far; assembly restarts with the next received bytes.
+        /// </summary>
+        void DiscardBuffer()
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            received_count = 0;
+        }
         #endregion
 
         /// <summary>
@@ -369,6 +346,16 @@
                 ret[len - 1 - i] = frame[starIndex + i];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte word at starIndex, lowest byte first; for example, 03 00 00 00 gives
+        /// 3. The caller makes sure that all four bytes lie inside frame.
+        /// </summary>
+        uint GetWord(byte[] frame, int starIndex)
+        {
+            String hex = CCommon.ByteArrToStr(GetByteData(frame, starIndex, 4), 4);
+            return Convert.ToUInt32(hex, 16);
 
         }
     }
